The Ajax search methods on the default page pass bus stop names and route IDs from the client straight to the business layer. An empty text box or a stray space is not caught. A blank or padded name runs a search on text that matches nothing, and choosing the same stop at both ends asks for a path from a stop to itself. The path lookups then hand back whatever the shared result fields already held. These inputs should be trimmed, and blank values or identical endpoints should be rejected with a clear error before any search runs.

The page exposes two groups of Ajax methods that take free text from the client. The first group is the path search: `LoadBusStopByBS_Begin_End` and `LoadBusPathByBusStop` each take a type plus a begin and an end stop, and `LoadBusStopDetailByName` takes a single stop name for the info popup. The second group works on routes: `loadBusRouteByRouteID`, `loadBusRoute_ByRouteID` and `loadBusStop_ByRouteID` each take a route ID. Every one of these passes its string to `FindBusPathBL` or `BusRouteBL` unchanged. None of them checks for null or blank text, and none of them trims.

That matters because of how results come back. `LoadBusStopByBS_Begin_End` does not return what its search produced. It runs one of the three `ViewDetail...` calls, ignores the message log, and returns the static `FindBusPathBL.strThongTinDuongDi`. `LoadBusPathByBusStop` returns nothing at all, and the client then reads the path through the getters. If the business layer finds nothing for an empty name and leaves the shared fields alone, which is probably what a lookup on an empty name does, the caller gets the answer to some earlier search, with no sign that its own input was empty. The same holds for the route loaders that fill `BusRouteBL` fields. Empty input is the weak spot here, because nothing tells the client that the request was meaningless.

The inputs come from text boxes fed by the autocomplete list, so padding is realistic. A name typed or pasted with a trailing space will not equal the stored name, and the type code has the same problem: a `strType` of " 2" fails the `== "2"` test and quietly falls through to shortest path. There is one more case. A request whose begin and end are the same stop is not a route query at all, and it should be refused rather than searched.

I want a single rule applied the same way everywhere: trim the value, and throw `ArgumentException` with a Vietnamese message when it is null or blank. Throwing fits this file. `TakePicture` already rejects a bad image address with `throw new ArgumentException("...")` in Vietnamese, and the Ajax layer passes that back to the client as an error. Returning an empty string or empty array instead would look like a real "no result" and would still not explain anything. It also would not work for the void methods, which have no return value to carry the signal.

To keep the checks identical, I will add three private static helpers next to `Page_Load`. `RequireInput` trims a value and throws the given message when the value is missing or contains only whitespace. `RequireBusStopPair` applies that to both ends, using "Chưa chọn trạm đi." for the begin stop and "Chưa chọn trạm đến." for the end stop. It then throws "Trạm đi và trạm đến trùng nhau." when the trimmed names are equal. `NormalizeType` trims the type code and lets null through, so the existing rule that null means shortest path still holds. The helpers are private and carry no `Ajax.AjaxMethod` attribute, so they do not become callable from the client. I test for blank text with `IsNullOrEmpty` plus a trimmed length check, not `IsNullOrWhiteSpace`, so nothing here depends on a newer framework than the rest of the file needs.

I compare the two endpoints ordinally, case included. The business layer probably matches names exactly, and a case-insensitive test could reject two stops that really are different. An exact match after trimming only catches the case I am sure about.

At each call site the change is one or two lines, placed after the message-log declaration and before the business call. Both path methods call `RequireBusStopPair` and then `NormalizeType`. `LoadBusStopDetailByName` trims and checks `strBS` with "Chưa chọn trạm.". The three route methods check `strRouteID` with "Chưa chọn tuyến xe.". The comment above the type dispatch says any other value, including null, falls through to shortest path. That is still true, but it now needs to say that surrounding spaces are ignored. The comment in `LoadBusPathByBusStop` gets a note that bad stops throw before the search runs.

A first example: `LoadBusStopByBS_Begin_End("2", "", "Trạm B")`. Today `ViewDetailAtLeastRouteBL` runs with an empty begin stop, and the method returns whatever `strThongTinDuongDi` holds afterwards, possibly the text of someone else's last search. After the change, the client gets an `ArgumentException` reading "Chưa chọn trạm đi." and no search runs.

A second example: `LoadBusStopByBS_Begin_End(" 2", "Trạm A ", "Trạm B")`. Today the type fails the `"2"` comparison, so the shortest-path branch runs, and it runs with "Trạm A " including the trailing space. After the change, the type becomes "2", the begin stop becomes "Trạm A", and the fewest-routes search runs on the names the user meant. With "Trạm A" and " Trạm A" as the two ends, the call now fails with "Trạm đi và trạm đến trùng nhau.".

Callers that already send clean, distinct, non-empty values see no difference. Trimming a string with no padding leaves it unchanged, and the helpers return before touching any shared state. The other callers of this page read only the cookie properties `ck`, `ckduongdi` and `cktieude`. `TakePicture` and the cookies are untouched, and so are the parameterless getters, `switchType`, `saveUserInfo` and `SendingMail`. The behaviour a client can notice is the new exception for blank or identical input, and the type code being read without padding.

Tests should cover a few cases. Null, empty and whitespace-only begin or end stops each produce the matching message, for both path methods. A padded stop name reaches the business layer trimmed. " 1" and " 2" select fewest bus stops and fewest routes, and null still selects shortest path. Equal endpoints are rejected, but names that differ only in case are not. A blank route ID throws from all three route methods. A blank name throws from `LoadBusStopDetailByName`.

One limitation stays. The getters still read static fields shared by every user, so a valid search by one user can still be overwritten by another's. That needs a different change. Here the goal is only that a meaningless request fails loudly and does not quietly return someone else's old result.

@@ -24,6 +24,35 @@
             // Every load, postbacks included, reloads the bus stop data before the Ajax getters
             // below read it.
             FindBusPathBL.LoadAllBusStopBL(ref strBusStopMessageLog);
+        }
+
+        // Names and IDs arrive from the client's text boxes. Surrounding spaces are dropped, and a
+        // missing or blank value throws before it reaches the business layer, so no search runs
+        // on empty text and no earlier result is handed back as if it were the answer.
+        private static string RequireInput(string strValue, string strMessage)
+        {
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+            {
+                throw new ArgumentException(strMessage);
+            }
+            return strValue.Trim();
+        }
+
+        // Both ends of a path search must be given, and they must not be the same stop.
+        private static void RequireBusStopPair(ref string strBS_Begin, ref string strBS_End)
+        {
+            strBS_Begin = RequireInput(strBS_Begin, "Chưa chọn trạm đi.");
+            strBS_End = RequireInput(strBS_End, "Chưa chọn trạm đến.");
+            if (string.Equals(strBS_Begin, strBS_End, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Trạm đi và trạm đến trùng nhau.");
+            }
+        }
+
+        // The search type is trimmed so " 2" means "2". Null stays null.
+        private static string NormalizeType(string strType)
+        {
+            return strType == null ? null : strType.Trim();
         }
         [Ajax.AjaxMethod]
         public void TakePicture(string strFacebookID, string strURL, string sDuongDi, string sTieuDe)
@@ -138,8 +167,12 @@
         public string LoadBusStopByBS_Begin_End(string strType, string strBS_Begin, string strBS_End)
         {
             string strBusStopDetailMessageLog = "";
-            // "2" is fewest routes and "1" is fewest bus stops. Any other value, including null,
-            // falls through to shortest path.
+            // Blank stops, or the same stop at both ends, throw before any search runs, so the
+            // result below is never returned for an empty request.
+            RequireBusStopPair(ref strBS_Begin, ref strBS_End);
+            strType = NormalizeType(strType);
+            // "2" is fewest routes and "1" is fewest bus stops, with surrounding spaces ignored.
+            // Any other value, including null, falls through to shortest path.
             if (strType == "2") //at least route
             {
                 FindBusPathBL.ViewDetailAtLeastRouteBL(ref strBusStopDetailMessageLog, strBS_Begin, strBS_End);
@@ -165,6 +198,7 @@
         public System.Array LoadBusStopDetailByName(string strBS)
         {
             string strBusStopDetailByNameMessageLog = "";
+            strBS = RequireInput(strBS, "Chưa chọn trạm.");
             return FindBusPathBL.ViewBusStopDetailByNameBL(ref strBusStopDetailByNameMessageLog, strBS).ToArray();
         }
 
@@ -195,6 +229,9 @@
         public void LoadBusPathByBusStop(string strType, string strBS_Begin, string strBS_End)
         {
             string strBusPathMessageLog = "";
+            // Blank stops, or the same stop at both ends, throw here before the search runs.
+            RequireBusStopPair(ref strBS_Begin, ref strBS_End);
+            strType = NormalizeType(strType);
             // Nothing is returned. The path is read back afterwards through the getters above.
             FindBusPathBL.ViewBusPathByBusStopBL(ref strBusPathMessageLog, strType, strBS_Begin, strBS_End);
         }
@@ -223,6 +260,7 @@
         public void loadBusRouteByRouteID(string strRouteID)
         {
             string strBusRouteDetailMessageLog = "";
+            strRouteID = RequireInput(strRouteID, "Chưa chọn tuyến xe.");
             BusMapProject.BUS.BusinessLogic.BusRouteBL.ViewBusRouteDetailByIDBL(ref strBusRouteDetailMessageLog, strRouteID);
         }
         [Ajax.AjaxMethod]
@@ -299,6 +337,7 @@
         public string loadBusRoute_ByRouteID(string strRouteID)
         {
             string strBusRouteInLineMessageLog = "";
+            strRouteID = RequireInput(strRouteID, "Chưa chọn tuyến xe.");
             // Unlike the load calls above, this returns its result directly.
             return BusMapProject.BUS.BusinessLogic.BusRouteBL.ViewBusRouteInLineBL(ref strBusRouteInLineMessageLog, strRouteID);
         }
@@ -326,6 +365,7 @@
         public string loadBusStop_ByRouteID(string strRouteID)
         {
             string strBusStopByRouteIDMessageLog = "";
+            strRouteID = RequireInput(strRouteID, "Chưa chọn tuyến xe.");
             return BusMapProject.BUS.BusinessLogic.BusRouteBL.LoadBusStopByRouteIDBL(ref strBusStopByRouteIDMessageLog, strRouteID);
         }
 
